Stopping hot-folder printing is all or nothing. The stop and pause flags are shared, so stopping one hot folder stops every hot-folder thread in the process. An operator who has several folders printing and wants to take one out of service cannot do it without halting the others. There is also no clean way to restart the others afterwards.

Stopping a single hot folder, identified by the same name it was started with, should end only that folder's polling loop. The other folders should keep printing, and their shared stop and pause state should stay as it is.

The class header states the limitation plainly: the stop and pause flags are plain statics, so ProcessStop affects every running hot-folder thread at once. IsProcessContinue is the single question each loop asks, and it only inverts bProcessStop. A thread has no way to be told "you, and not the others". The end of BatchProcess shows a second wrinkle. When a loop ends without a pause, its else branch writes bProcessStop = false. If the global flag were used to stop one folder, the first loop to exit would clear the flag for everyone. Depending on timing, that would let some loops carry on and end others. The shared flag is the wrong tool for a targeted stop.

Each hot-folder thread needs to know which folder it serves, and there needs to be a shared record of which folders have been asked to stop. The class already keeps per-thread state in ThreadStatic fields such as the form and the template and parameter names. So I add one more, sHotFolderCurrent, and set it in Screen_Print_Hot right after bLock is cleared. At that point the thread already holds its own copy of sHotFolder as a parameter. The shared record is a HashSet<string> of folder names, which needs System.Collections.Generic among the imports.

The set gets its own lock object instead of _locker. HotPrintThread holds _locker while it spins on bLock, and it probably runs on the UI thread. A stop request should never queue behind that spin, and a polling thread checking the set should not contend with a thread start. A small dedicated lock avoids both and keeps the existing handshake untouched.

The public entry point is ProcessStopFolder(string sHotFolder). Callers have to name it, so it belongs in the task wording. It adds the name to the set. I match the name exactly, as passed to HotPrintThread, which probably also becomes the thread's Name. A case-insensitive or path-normalised match is tempting for a folder. However, sHotFolder is only an identifier here: the incoming path is the separate sPath argument, and some callers pass an empty sHotFolder. Exact matching is the only rule that is unsurprising for both.

IsProcessContinue now also returns false when the calling thread's sHotFolderCurrent is in the set. This keeps every existing check point working without touching GoProcess or CreateProductPhoto, since they both consult IsProcessContinue. On any thread that is not a hot-folder thread, such as a form calling IsProcessContinue, the ThreadStatic field is null. The helper returns false for null, so the answer there is exactly the inverted global flag, as today. I update that method's summary to say so.

Stale requests need a policy. If a folder is stopped while it is not running, or the request arrives just as the loop ends for another reason, the name could sit in the set and end the next start of that folder almost immediately. BatchProcess already discards a global stop requested before its loop begins. I mirror that in two places. Screen_Print_Hot clears any request for its folder when the thread starts. BatchProcess consumes the request once its loop has exited. A request made in the brief window between HotPrintThread and the new thread reaching Screen_Print_Hot is therefore dropped, the same as the global flag behaves.

At loop exit, a folder-specific stop takes precedence over the shared branches. When bFolderStopped is true, the loop records no pause snapshot through BatchProcessSetting, even if bProcessPause happens to be left true from an earlier pause. It also does not reset bProcessStop. This matters because bProcessPause is only ever written by ProcessStop, so a stale true could otherwise overwrite the snapshot for a stop that was never a pause. Not resetting the global flag also means a global stop that arrives at the same moment still reaches the other threads. Otherwise the pause and plain-stop branches run exactly as before, and I keep their comment as it stands.

Here is a concrete case. Two threads are started with sHotFolder "A" and "B". Today ProcessStop(true, false) makes IsProcessContinue false for both. Whichever exits first then sets bProcessStop back to false. With the new lines, ProcessStopFolder("A") leaves bProcessStop false. On thread A, IsProcessContinue sees "A" in the set and returns false, so A's loop ends on its next check. On thread B, sHotFolderCurrent is "B", so IsProcessContinue keeps returning true and B keeps polling. When A exits, bFolderStopped is true, "A" is removed from the set and the shared flags are untouched. A later HotPrintThread for "A" starts cleanly.

A second case is a request for a folder that is not running. ProcessStopFolder("C") just adds "C". No thread has sHotFolderCurrent "C", so nobody's answer changes. If "C" is started later, Screen_Print_Hot clears the entry before polling, so the new loop is not killed by the old request.

Some edge cases are worth stating. Two threads started with the same sHotFolder both see the request and both stop. That is consistent with the name being the identity, and the first to exit removes the entry after the second has probably already seen it. The first pass of a loop probably still renders whatever it picked up, because the global stop also cannot interrupt that pass. A null sHotFolder cannot be stopped individually, since ProcessStopFolder ignores null and the helpers treat null as "no request". Reading a HashSet under a lock on every poll is cheap next to the garbage collection each pass already forces.

Existing callers are unaffected. The form starts threads with HotPrintThread as before. The engine test starts one with an empty sHotFolder and stops everything with ProcessStop(true, false), which still sets both globals and still reaches every thread. The class header gains one sentence naming ProcessStopFolder, next to the existing statement about ProcessStop. The ProcessStop summary stays true as written.

A test should start two threads with different names, call ProcessStopFolder on one and join it with a timeout. It should assert that the other thread is still alive and that IsProcessContinue on the test thread is still true, then end with ProcessStop(true, false) and join the second thread. A second test should call ProcessStopFolder for a name before starting that folder. It should assert that the thread is still running after a short wait, which confirms that the start discards the stale request. The existing test also pins down a stopping path that uses an empty sHotFolder, so ProcessStopFolder("") should work there as well.

@@ -5,11 +5,13 @@
  * arguments reach the new thread through the static *_Thread fields, guarded by _locker and the
  * volatile bLock handshake. That thread runs BatchProcess, whose loop alternates GoProcess, which
  * picks the next file or decides to stop, and CreateProductPhoto, which renders it. The stop and
- * pause flags are plain statics, so ProcessStop affects every running hot-folder thread at once.
+ * pause flags are plain statics, so ProcessStop affects every running hot-folder thread at once;
+ * ProcessStopFolder stops only the thread serving one named hot folder.
  * The form and the template and parameter file names are ThreadStatic and stay separate per
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -78,6 +80,16 @@
         private static bool bProcessOut = false;
         private static bool bOKtoPause = false;
         private static bool bPendingPause = false;
+
+        /// <summary>
+        /// Hot folders, by the name passed to HotPrintThread, whose own thread has been asked to
+        /// stop through ProcessStopFolder. Guarded by _stopLocker rather than _locker, because
+        /// HotPrintThread holds _locker while it spins. Each hot-folder thread keeps the name it
+        /// serves in sHotFolderCurrent; every other thread leaves it null.
+        /// </summary>
+        private static readonly HashSet<string> hsStopFolders = new HashSet<string>();
+        private static readonly object _stopLocker = new object();
+        [ThreadStatic] private static string sHotFolderCurrent;
 
         /// <summary>
         /// Snapshot written by BatchProcessSetting when a loop ends in a pause. It holds the
@@ -342,6 +354,11 @@
             string sPrinterSettings, string sDefaultPageSettings, string sDir3DPrint, string sDir3DTV, string sDirGif)
         {
             bLock = false;
+
+            // Remember which hot folder this thread serves and discard any stop request left for
+            // it, the same way BatchProcess discards an earlier global stop.
+            sHotFolderCurrent = sHotFolder;
+            ClearFolderStop(sHotFolder);
 
             // Fixed hot-print settings: sPath is the incoming folder, only the printer path is
             // used, and every photo is taken. It passes iFileCount -1 and an empty sFileName2,
@@ -483,9 +500,18 @@
 
             bProcessOut = true;
 
+            // A stop aimed at this thread's hot folder alone ends only this loop. The request is
+            // consumed here, and the shared flags are left as they are for the other threads.
+            bool bFolderStopped = IsFolderStopRequested(sHotFolderCurrent);
+            ClearFolderStop(sHotFolderCurrent);
+
             // A pause leaves bProcessStop true and records where the loop stood. A plain stop
             // resets bProcessStop to false, so the next BatchProcess call does not end at once.
-            if (bProcessPause)
+            if (bFolderStopped)
+            {
+                // Nothing shared is recorded or reset.
+            }
+            else if (bProcessPause)
             {
                 BatchProcessSetting(sIncomingPhotosFolder, bOutputToFile,
             sFileType, bFileNameOriginal, bFileNameNumbered, iFileNameNumber,
@@ -565,13 +591,14 @@
 
         /// <summary>
         /// Returns the inverse of the shared stop flag, so a ProcessStop call from any thread
-        /// changes the answer for all of them.
+        /// changes the answer for all of them. On a hot-folder thread it also returns false once
+        /// ProcessStopFolder has named that thread's folder; elsewhere only the shared flag counts.
         /// </summary>
         public static bool IsProcessContinue()
         {
             bool bContinue = false;
 
-            if (!bProcessStop)
+            if (!bProcessStop && !IsFolderStopRequested(sHotFolderCurrent))
             {
                 bContinue = true;
             }
@@ -789,6 +816,51 @@
         {
             bProcessStop = bStop;
             bProcessPause = bPause;
+        }
+
+        /// <summary>
+        /// Stops only the hot-folder thread started by HotPrintThread with this sHotFolder, matched
+        /// exactly as passed. Other threads and the shared stop and pause flags are untouched, and
+        /// the stopped loop records no pause state. A request for a folder that is not running is
+        /// discarded when that folder is started again.
+        /// </summary>
+        public static void ProcessStopFolder(string sHotFolder)
+        {
+            if (sHotFolder == null)
+            {
+                return;
+            }
+
+            lock (_stopLocker)
+            {
+                hsStopFolders.Add(sHotFolder);
+            }
+        }
+
+        private static bool IsFolderStopRequested(string sHotFolder)
+        {
+            if (sHotFolder == null)
+            {
+                return false;
+            }
+
+            lock (_stopLocker)
+            {
+                return hsStopFolders.Contains(sHotFolder);
+            }
+        }
+
+        private static void ClearFolderStop(string sHotFolder)
+        {
+            if (sHotFolder == null)
+            {
+                return;
+            }
+
+            lock (_stopLocker)
+            {
+                hsStopFolders.Remove(sHotFolder);
+            }
         }
 
         /// <summary>
